ChangeOrderAlpha on the invoice admin fee groups does nothing: it answers false for every call, so a user who wants the groups sorted by name has to move them one at a time. It should sort the groups belonging to the given OFF_Id by name, ignoring case, and leave groups with equal names in their present relative order. It should return true when the stored order is alphabetical afterwards, including when nothing needed moving, and false when the groups cannot be read or a move fails. Signatures and the other operations stay as they are.

ChangeOrderAlpha takes an OFF_Id and an ItemId and has a single statement, return false. It reads nothing and moves nothing, so the caller gets the answer that a failed operation would give, whatever the groups look like. The one-step move and the drag move next to it both go to the database, which leaves alphabetical sorting as the one ordering operation that is only a name.

The obvious route is one stored procedure that sorts everything in a single call, in the manner of k2_iag_change_order and k2_iag_change_order_drag. I don't take it, because this class would then depend on a procedure that nothing tells me exists in the database. A call to a missing procedure is worse than an honest false. I would rather build the sort from operations the class already has, so that no database change has to be rolled out with it.

That leaves two building blocks, the drag move and the one-step move. Drag looks attractive because each group would need at most one call. However, ChangeOrderDrag only sends a moved id and a target id, and the procedure works out the positions. Whether the moved group lands before or after the target is not settled by those lines, and it may depend on the direction of the drag. A sort that guesses this wrongly produces a wrong order.

The one-step move is easier to reason about. ChangeOrder sends a group id and a flag called up, and its comment calls that the direction of a one-step move. I read true as one place towards the start of the list. Exchanging neighbours is exactly what an insertion sort needs: each group walks upwards until the group above it no longer sorts after it. I keep a list in memory and exchange the same two entries after every successful call, so the list follows what the database should hold.

The price is the number of calls. An insertion sort by neighbours needs one call per pair that is out of order, so ten groups in fully reversed order cost 45 calls. Fee groups are probably a short, hand-maintained list and sorting is a rare action, so I accept that. A list that is already in order costs one read and no moves.

To know the starting order I use GetAll and take its rows as they come. That assumes the procedure behind it returns the groups in their stored order, which is probable for a list that can be reordered but still has to be checked. I add a sentence to the GetAll comment so that anybody who changes the row order learns that the sort leans on it. The other assumption is that the rows carry columns named IAG_Id and IAG_Name. Those are the names SetName uses for its parameters, so this is probably right, and it deserves a check against the real result set.

Because I infer both the meaning of up and the row order, I don't want the method to claim success merely because every call returned true. After the moves it reads the groups again and returns true only if the names really are in order. This also covers a list that leaves some groups out: a step could then exchange a group with one that is absent from the rows, and the second read would show that the order is not the wanted one. It costs one extra read, and only when something was moved.

Take three groups in the order Reminder with id 7, admin with id 3 and Collection with id 9. Today the call returns false and the order stays as it was. With the new code, admin sorts before Reminder, so id 3 goes up once. Then Collection sorts before Reminder, so id 9 goes up once and stops below admin. The result is admin, Collection, Reminder after two moves, and the second read makes the answer true.

For equal names, take Late, late and Base. Today this gives false again. The new comparison ignores case, so Late and late count as equal and neither passes the other, because a group moves only when the one above it sorts strictly after it. Base goes up twice, and the order becomes Base, Late, late. Keeping ties in place means a second run finds nothing to do, and nobody sees groups with the same name trade places.

I compare with CurrentCultureIgnoreCase and not ordinally, since these are names people read in a list, and an ordinal comparison would push accented letters behind z. The culture is that of the server thread, so two servers with different settings could sort some names differently. One shared comparison serves both the moves and the final check, so within one call they cannot disagree. A database null in the name column becomes an empty string through Convert.ToString and sorts first.

The failure cases need clear answers. If GetAll gives no data set or one without tables, the method returns false, because claiming a sorted list without having read one would be wrong. An empty table or a single group is in order by definition and gives true. If a one-step move returns false, the method stops at once and returns false. The moves made before that remain. There is no transaction around them, but the sort only exchanges neighbours, so the list is partly sorted at that point and a later call can carry on from there. An exception from the data layer passes through to the caller.

ItemId needs a decision, because the method already accepts it. GetAll has a second parameter, NoUse, which its comment says is not sent to the procedure. I hand ItemId on to it, so it has no influence on the result, and I say so in the comment. Treating it as the id of one group to be placed would be an invention, since the method name speaks of the whole order.

Sorting remains a one-time action. SetName sends a new name and does nothing about the order in this class, so a renamed group can end up out of place. I leave that behaviour alone, since an automatic sort would override an order somebody has arranged by hand, and I add a line to its comment pointing to ChangeOrderAlpha. The summary at the top of the file also gains alphabetical reordering, because its list of operations would otherwise be incomplete.

A test should run against a database with known groups. It should pin down the mixed-case example with its final order, the tie example with its stable order, a sorted list that returns true with its order untouched, and an OFF_Id without groups that returns true. A move that fails halfway should give false. The visible change for callers is that ChangeOrderAlpha now writes to the database and can return true, so any caller that treats false as not supported should be checked.

@@ -1,9 +1,12 @@
 /*
  * Handles admin fee groups through stored procedures keyed by OFF_Id: listing, single reads,
- * one-step and drag reordering, activation, default choice, renaming, saving and deleting.
+ * one-step, drag and alphabetical reordering, activation, default choice, renaming, saving and
+ * deleting. The alphabetical order is built from one-step moves and has no procedure of its own.
  * GetAllCurrencies and GetAllTaxRates read the currency and tax-rate lists. Save takes a currency
  * id and a tax id along with the group name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -17,9 +20,20 @@
         /// </summary>
         public int ParentId { get => 0; set => _ = value; }
 
+        /// <summary>
+        /// Sorts the groups by name, ignoring case; equal names keep their present order. ItemId only
+        /// goes on to GetAll, which does not use it. Returns true only when the stored order is
+        /// alphabetical afterwards; if a move fails, the moves before it remain.
+        /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
         {
-            return false;
+            var groups = ReadGroupOrder(OFF_Id, ItemId);
+            if (groups == null)
+            {
+                return false;
+            }
+            return IsInNameOrder(groups)
+                || (MoveIntoNameOrder(OFF_Id, groups) && IsInNameOrder(ReadGroupOrder(OFF_Id, ItemId)));
         }
 
         /// <summary>
@@ -34,6 +48,28 @@
         }
 
         /// <summary>
+        /// Insertion sort in which every exchange of neighbours is also a one-step move in the database.
+        /// Relies on up = true moving a group one place towards the start of the list.
+        /// </summary>
+        private bool MoveIntoNameOrder(int OFF_Id, List<GroupPlace> groups)
+        {
+            for (var i = 1; i < groups.Count; i++)
+            {
+                for (var place = i; place > 0 && CompareNames(groups[place - 1], groups[place]) > 0; place--)
+                {
+                    var moving = groups[place];
+                    if (!ChangeOrder(OFF_Id, moving.IAG_Id, true))
+                    {
+                        return false;
+                    }
+                    groups[place] = groups[place - 1];
+                    groups[place - 1] = moving;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends the moved group and the target group in one call; the procedure works out the new
         /// positions.
         /// </summary>
@@ -45,6 +81,27 @@
                 "TargetIAG_Id", TargetIAG_Id);
         }
 
+        private static int CompareNames(GroupPlace first, GroupPlace second)
+        {
+            return string.Compare(first.IAG_Name, second.IAG_Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsInNameOrder(List<GroupPlace> groups)
+        {
+            if (groups == null)
+            {
+                return false;
+            }
+            for (var i = 1; i < groups.Count; i++)
+            {
+                if (CompareNames(groups[i - 1], groups[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Deletion is allowed only when the count is exactly 0.
         /// </summary>
@@ -65,6 +122,7 @@
 
         /// <summary>
         /// NoUse is not sent to the procedure, so the result depends only on OFF_Id.
+        /// ChangeOrderAlpha takes the order of the rows as the stored order of the groups.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int NoUse)
         {
@@ -73,6 +131,28 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Ids and names in the row order of GetAll, or null when no table came back.
+        /// </summary>
+        private List<GroupPlace> ReadGroupOrder(int OFF_Id, int ItemId)
+        {
+            var dataSet = GetAll(OFF_Id, ItemId);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            var groups = new List<GroupPlace>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                groups.Add(new GroupPlace
+                {
+                    IAG_Id = Convert.ToInt32(row["IAG_Id"]),
+                    IAG_Name = Convert.ToString(row["IAG_Name"])
+                });
+            }
+            return groups;
+        }
+
         public DataSet GetAllCurrencies(int OFF_Id)
         {
             var dataSet = ExecuteDataSet("k2_iag_get_all_currencies",
@@ -114,6 +194,7 @@
 
         /// <summary>
         /// Sends only the id and the new name, without the currency and tax ids that Save takes.
+        /// No sorting is started here; ChangeOrderAlpha has to be called again for that.
         /// </summary>
         public bool SetName(int OFF_Id, int IAG_Id, string IAG_Name)
         {
@@ -143,5 +224,11 @@
                 "OFF_Id", OFF_Id,
                 "IAG_Id", IAG_Id);
         }
+
+        private sealed class GroupPlace
+        {
+            public int IAG_Id { get; set; }
+            public string IAG_Name { get; set; }
+        }
     }
 }
